Window failures in the custom UI are hard to trace. A mistyped element id logs only that it is missing, a null id throws without naming the window, and a null element, a title with nowhere to go, or a resize, move or centring that cannot be applied vanishes silently. If the manager throws during Close, the window is left half closed.

Warnings should name the window, the cause and, for lookups, what could have been asked for. A null id should log and give null, and Close should always finish. Closed windows and elements without ids should cause no new warnings of their own.

I start from what someone building a window sees when something goes wrong. Get answers an unknown id with null and a line naming the window and the id. That is true but leaves the actual question open: is the id misspelled, was the element never registered, or was it registered with no id at all? To find out, I have to go back to the building code and compare strings by eye, although the window already holds the dictionary that answers it.

The null id is worse. Get passes elementId straight to TryGetValue, and a Dictionary with string keys throws ArgumentNullException for a null key. The exception talks about a parameter called key and says nothing about which window was asked. An empty string does not throw, but it produces a message with two bare quotes in it, which is easy to misread. I treat both as one case: a warning that the window was asked for a null or empty id, and null as the result, which is what a missing id already returns.

Take a window with id "spawner" holding "search" and "list", and call Get("serach"). Today the log reads "[CustomUI] Window 'spawner' has no element 'serach'". With the new lines the same text continues with "; known ids: search, list", and the typo is obvious. Get(null) on that window throws today; afterwards it logs "[CustomUI] Window 'spawner' was asked for an element with a null or empty id; known ids: search, list" and returns null. The start of the existing message stays as it is, so anyone searching the log for it still finds it.

RegisterElement is the other half of the same question. It folds two different situations into one silent return: a null element and an element with no id. A null element is almost certainly a mistake in whatever created it, so it deserves a warning at the moment it happens. An element with no id is another matter. The builder registers the elements it creates through this method, and spacers or labels that nobody looks up probably carry no id on purpose. Warning about each of those would bury the useful messages.

So I count the unnamed elements instead of reporting them, and let a failed Get mention the count. If a window has "search" and two elements that came without ids, a lookup of "list" ends with "known ids: search (2 registered without an id)". That points straight at a forgotten id, and it costs nothing on a window where every lookup succeeds. When no id is registered at all, the text says so rather than printing an empty list. The counter feeds only this text, so no decision in the window depends on it.

In Close, the callback is already wrapped so that a throwing onClose is logged and the root is still destroyed. The call to NotifyWindowClosed just before it has no such protection. If the manager throws there, the exception leaves Close at once, the callback never runs and the window stays on screen. I give that call the same treatment, with its own message so the two failures can be told apart. The order stays manager, callback, destruction, because the existing comment states it and callers may count on it.

This does change something for the caller: an exception from the manager no longer comes out of Close but lands in the log as an error, with the full exception text. I think that is right, since closing is a cleanup step and the code beside it already settles the same question that way. Moving the destruction into a finally block would also remove the window, but it would still skip onClose and still throw at a caller that can do little about it.

SetTitle writes the text when there is somewhere to write it and otherwise does nothing. A title text is allowed to be absent, so this must not become an error, but a caller that explicitly sets a title and sees none should learn why. The new branch says whether the frame itself is missing or the frame has no title text, and includes the title that was lost. A window that is never given a title logs nothing here.

SetSize, SetPosition and Center share one weakness: when Rect is null they skip the assignment without a word. There are two reasons for that. Either the window is closed, which is ordinary and should stay quiet, or the root is alive and has no RectTransform, which is a faulty prefab. A small shared check keeps the three methods short, and its warning names the root object, because that is what has to be opened to repair it. On a healthy window the same assignments run with the same values.

I use IsAlive to separate these cases. It turns false once the root object has been destroyed, so late calls from code that still holds a closed window add no noise. I considered throwing for the faulty cases, but the class consistently logs and carries on, and a missing title is no reason to stop a window from being built. At least one caller reads detail_name with a null-conditional access on the result of Get, so null as an answer has to remain normal.

The cost to watch is the joined id list, which is built on every failed lookup. Code that probes for an absent id every frame would pay for a longer string each time, though it already pays for a log call there. Successful lookups do not touch it. All warnings go through one helper that puts the tag and window id in front, so the overwrite warning keeps its wording and the new ones cannot drift from it.

A test should pin down the null and empty id lookups returning null with a warning that names the window, and the failed lookup listing registered ids together with the unnamed count. It should also check that registering an element without an id logs nothing, while a null element logs once. For Close, the case to cover is a manager that throws: the callback still runs and IsAlive is false afterwards. Last, SetSize on a closed window stays silent, and on a living root with a plain Transform it warns.

@@ -26,6 +26,8 @@
 	public Action onClose;
 
 	private readonly Dictionary<string, CustomUIElement> elements = new Dictionary<string, CustomUIElement>();
+	// Elements without an id are not kept, the count only feeds the warning of a failed lookup.
+	private int unnamedElementCount;
 
 	/// <summary>
 	/// Unity overloads the null check, so this also turns false once the root object has been
@@ -46,22 +48,52 @@
 
 	public void RegisterElement(CustomUIElement element)
 	{
-		// An element without an id could never be looked up, so it is dropped without a warning.
-		if (element == null || string.IsNullOrEmpty(element.id))
+		if (element == null)
+		{
+			Warn("was asked to register a null element, ignoring it");
 			return;
+		}
+		// An element without an id could never be looked up, so it is dropped. This can be
+		// intentional, so it is only counted here and mentioned when a lookup fails.
+		if (string.IsNullOrEmpty(element.id))
+		{
+			unnamedElementCount++;
+			return;
+		}
 		if (elements.ContainsKey(element.id))
-			Debug.LogWarning("[CustomUI] Window '" + id + "' already has an element '" + element.id + "', overwriting");
+			Warn("already has an element '" + element.id + "', overwriting");
 		// The indexer replaces the earlier element, where Add would throw on a duplicate id.
 		elements[element.id] = element;
 	}
 
 	public CustomUIElement Get(string elementId)
 	{
+		// The dictionary throws on a null key without telling which window was asked.
+		if (string.IsNullOrEmpty(elementId))
+		{
+			Warn("was asked for an element with a null or empty id; " + DescribeElements());
+			return null;
+		}
 		if (elements.TryGetValue(elementId, out var element))
 			return element;
 		// A missing id is only logged, so callers must handle the null result.
-		Debug.LogWarning("[CustomUI] Window '" + id + "' has no element '" + elementId + "'");
+		Warn("has no element '" + elementId + "'; " + DescribeElements());
 		return null;
+	}
+
+	private string DescribeElements()
+	{
+		var text = elements.Count > 0
+			? "known ids: " + string.Join(", ", elements.Keys)
+			: "no ids are registered";
+		if (unnamedElementCount > 0)
+			text += " (" + unnamedElementCount + " registered without an id)";
+		return text;
+	}
+
+	private void Warn(string message)
+	{
+		Debug.LogWarning("[CustomUI] Window '" + id + "' " + message);
 	}
 
 	public void Show()
@@ -90,8 +122,13 @@
 	public void Close()
 	{
 		// The manager is told before the callback runs and before the root is destroyed.
-		if (CustomUIManager.Instance != null)
-			CustomUIManager.Instance.NotifyWindowClosed(this);
+		// If it throws, the error is logged and the window still finishes closing.
+		try
+		{
+			if (CustomUIManager.Instance != null)
+				CustomUIManager.Instance.NotifyWindowClosed(this);
+		}
+		catch (Exception e) { Debug.LogError($"[CustomUI] Notifying the manager about closing window '{id}' threw: {e}"); }
 		// A throwing callback is logged and swallowed, so the root is still destroyed below.
 		try { onClose?.Invoke(); } catch (Exception e) { Debug.LogError($"[CustomUI] onClose of window '{id}' threw: {e}"); }
 		if (root != null)
@@ -114,17 +151,22 @@
 				localizeEvent.enabled = false;
 			frame.titleText.text = title;
 		}
+		else if (IsAlive)
+		{
+			Warn((frame == null ? "has no frame" : "has a frame without a title text")
+				+ ", title '" + title + "' is not shown");
+		}
 	}
 
 	public void SetSize(float width, float height)
 	{
-		if (Rect != null)
+		if (HasRect("resized"))
 			Rect.sizeDelta = new Vector2(width, height);
 	}
 
 	public void SetPosition(Vector2 anchoredPosition)
 	{
-		if (Rect != null)
+		if (HasRect("moved"))
 			Rect.anchoredPosition = anchoredPosition;
 	}
 
@@ -132,8 +174,18 @@
 	{
 		// A zero anchored position puts the pivot on the anchors, so the window is centered only
 		// when its anchors sit in the middle of the parent.
+		if (HasRect("centered"))
+			Rect.anchoredPosition = Vector2.zero;
+	}
+
+	private bool HasRect(string action)
+	{
 		if (Rect != null)
-			Rect.anchoredPosition = Vector2.zero;
+			return true;
+		// A closed window is expected to ignore the call, a living root without a rect is not.
+		if (IsAlive)
+			Warn("cannot be " + action + ", its root '" + root.name + "' has no RectTransform");
+		return false;
 	}
 
 	public void BringToFront()
